The loading screen's dialog pops in and vanishes in a single frame, which looks abrupt. It should grow in when opened and shrink away when closed, over a short time that can be set in the inspector, 0.2 seconds unless changed. Zero should keep today's instant switch. Toggling halfway should turn smoothly from the current size, without a jump. The motion should not depend on the game's time scale. The initial hiding during setup must stay immediate, so the dialog never flashes on screen, and outside play mode the inspector button should still switch at once.

ShowDialog writes one of two values to tweenable.ScaleParent.localScale: Vector3.one when isShown is true, Vector3.zero otherwise. Nothing lies between those values, so the dialog is at full size or gone from one frame to the next. The view already hides by scaling rather than by deactivating, which makes the missing part small: the same property has to travel between the two values over several frames.

I want to keep ShowDialog as the entry point, because the toggle subscription calls it with b and it also carries the Button attribute. What changes is that it starts a per-frame subscription instead of assigning the end value. The file leans on UniRx already, with Observable.Interval at the top of Initialize, so Observable.EveryUpdate fits better than a coroutine. ITweenable may well have a tween helper somewhere that knows about it, but I would have to check that, and this needs only a few lines of its own.

For the step I prefer Mathf.MoveTowards from the current scale over interpolating by elapsed time. Interpolating needs a stored start scale and start time, and a reversal has to reset both. Moving from whatever localScale.x holds now makes the reversal free: the dialog turns at its current size and takes only the share of the duration that the remaining distance calls for. MoveTowards also returns the target itself once the step covers the distance, so comparing scale with target is a safe way to stop, and a long hitch during loading simply finishes the motion without overshooting.

Take the 0.2 second default and frames of 0.1 seconds, starting hidden. Under the present lines ShowDialog(true) gives a scale of 1 immediately. Under the new ones the scale is still 0 when the call returns, then about 0.5 after one update and 1 after the next. If ShowDialog(false) arrives at 0.5, the present code drops to 0 at once, while the new code needs one more such frame to get there. With the duration at zero, both calls give 1 and 0 immediately, as they do today.

Only one motion may run at a time, otherwise an opening and a closing subscription would pull the scale in opposite directions. A SerialDisposable handles that: assigning a new subscription disposes the previous one, and assigning Disposable.Empty stops it when the target is reached. I tie that one holder to the component in InitializeShowDialogBehaviour, so a motion still in progress ends when the view is destroyed. Attaching each subscription separately would instead leave one more entry behind for every toggle.

The setup call needs separate care. InitializeShowDialogBehaviour ends by hiding the dialog, and if that hide were gradual, a dialog saved at full size would shrink visibly as the loading screen appears. So setup uses a small SnapDialog that cancels any motion and assigns the end scale directly. Cancelling matters there too: should the toggle source emit a value during subscription, the motion it starts must not reopen the dialog after the snap. ShowDialog uses the same helper when the duration is zero or below, and outside play mode, where frame times are no good basis for a motion started from an inspector button.

I use Time.unscaledDeltaTime because a game may set its time scale to zero while loading, and a dialog frozen half open would be worse than one that pops. The scale stays uniform, as it is now at both ends. One visible consequence is that ShowDialog returns before the dialog has its final size. SceneInitializer looks the view up with FindObjectOfType, and I know of nothing there that reads the scale, but it is worth checking for code that expects the final size in the same frame.

A play mode test should pin down that the scale is zero right after setup, that showing reaches exactly one and stays there, that hiding midway never raises the scale before it reaches zero, and that a zero duration switches within the call. Running the show case with Time.timeScale at zero would guard the choice of clock. The header comment also has to say that scaling now takes time and that the first hide does not.

@@ -1,8 +1,8 @@
 /*
  * Drives a loading screen. A timer cycles the dots after Now Loading, and a toggle is kept in step
  * with the DLC skin pack flag in the OutGameSettingsVO singleton; Initialize starts both. A dialog
- * is shown or hidden by scaling. InitializeShowDialogBehaviour must run before ShowDialog because
- * it sets tweenable, and it starts the dialog hidden.
+ * is shown or hidden by scaling it over dialogScaleSeconds. InitializeShowDialogBehaviour must run
+ * before ShowDialog because it sets tweenable, and it starts the dialog hidden without animating.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,12 @@
 
         public IToggable togglable;
         private ITweenable tweenable;
+
+        // Time for a full open or close of the dialog. Zero switches it instantly.
+        [SerializeField] private float dialogScaleSeconds = 0.2f;
+        // Holds the running scale motion; assigning a new one stops the previous one.
+        private readonly SerialDisposable dialogScaling = new SerialDisposable();
+
         public void Initialize()
         {
             Observable.Interval(TimeSpan.FromSeconds(0.4f)).Subscribe(_=>
@@ -78,21 +84,39 @@
                 ShowDialog(b);
             })
             .AddTo(this);
-            ShowDialog(false);
+            dialogScaling.AddTo(this);
+            // Snap here, so that the dialog is not seen shrinking when the screen appears.
+            SnapDialog(false);
         }
 
         [Button]
         void ShowDialog(bool isShown)
         {
-            if(isShown)
+            if(dialogScaleSeconds <= 0f || !Application.isPlaying)
             {
-                tweenable.ScaleParent.localScale = Vector3.one;
+                SnapDialog(isShown);
+                return;
             }
-            else
+
+            var target = isShown ? 1f : 0f;
+            dialogScaling.Disposable = Observable.EveryUpdate().Subscribe(_=>
             {
-                // Scale zero hides the dialog without deactivating it.
-                tweenable.ScaleParent.localScale = Vector3.zero;
-            }
+                // Moving on from the current scale lets a toggle halfway turn without a jump.
+                var step = Time.unscaledDeltaTime / dialogScaleSeconds;
+                var scale = Mathf.MoveTowards(tweenable.ScaleParent.localScale.x, target, step);
+                tweenable.ScaleParent.localScale = Vector3.one * scale;
+                if(scale == target)
+                {
+                    dialogScaling.Disposable = Disposable.Empty;
+                }
+            });
+        }
+
+        void SnapDialog(bool isShown)
+        {
+            dialogScaling.Disposable = Disposable.Empty;
+            // Scale zero hides the dialog without deactivating it.
+            tweenable.ScaleParent.localScale = isShown ? Vector3.one : Vector3.zero;
         }
     }
 }
